The loose props of level five (wooden crates, sliding crates, float boxes, the loose metal crate and the boulders) sit at positions written into the code. Moving one, adding another or leaving a kind out of this level means changing and recompiling the script. Make the positions of these props editable in the Unity inspector for level five, including how many of each there are, with none being a valid choice. An untouched component must build the level as it does today, in the same order. Static crates, platforms and other scenery stay fixed.

The level five builder places its loose props through pairs of statements: objectSpawnPos receives a literal Vector3, then Instantiate clones the prefab there. WoodCrate and WoodCrateslide each repeat that pair four times, Floatbox three times, MetalCrate once, Boulderlarge and Bouldermedium twice each and Bouldersmall once. That is seventeen clones whose coordinates and counts exist only as literals in the method body.

These are the objects a level designer most wants to nudge. A sliding crate half a unit too far along can change how a section plays, and finding the right spot takes several attempts. Today each attempt means altering a literal and waiting for a recompile, while the prefab references themselves are probably assigned in the inspector already. The need is to make the where and the how many of these props as adjustable as the what.

I give each of the seven prefabs its own public Vector2 array on the component, initialised with the coordinates used today, and let each block loop over its array. Unity serialises public arrays of Vector2, so they appear in the inspector with resizable lengths and no custom editor is needed. The prefab check around each block stays, so an unassigned prefab still skips only its own clones.

Vector2 is the right element type because every literal being replaced has a z of 0. Passing a Vector2 to Instantiate goes through Unity's implicit conversion to Vector3, which fills z with 0, so the clones land in the same plane. It also keeps a z box out of the inspector, where a value would suggest a depth setting that this level does not use.

A smaller option would be a single offset per prefab, but that moves all four wooden crates together and cannot add or drop one. Another is a shared helper taking a prefab and a list. I prefer a short loop in each block, because it keeps the Instantiate call in exactly the form it has now and does not make me assume a common type for the prefab fields. The cost is seven similar loops, which is still shorter than the repeated pairs.

I limit this to crates, float boxes and boulders on purpose. The static metal crates form stacks that other pieces probably rest on, and scenery is not something to tune by feel. The saws also stay as they are: SawXtwo placements probably have matching sound objects, and separately editable lists would make it easy to move one without the other.

With the defaults nothing changes. The first wooden crate is cloned at (3.9, 19.3) today; under the new loop the first entry of levFiveWoodCrates is (3.9, 19.3), and the remaining three follow at (24.1, 10.9), (17.6, 19.9) and (-0.4, 12.4), in the order they have now. If a designer adds a fifth entry at (5, 15), a fifth crate appears there after those four, which the present lines cannot do without new statements.

Emptying a list is the other useful case. Today the only way to drop the float boxes without touching code is to clear the Floatbox prefab, and that field probably serves other levels too. With levFiveFloatboxes set to length zero, the prefab check still passes, the loop runs no times, and level five has no float boxes while the prefab stays assigned. I do not add a null guard: the initialisers cover a freshly added component, and Unity fills a serialised array with an empty one rather than null.

Serialisation has one consequence worth spelling out beside the fields. A component saved before these fields existed has no stored values for them, so it picks up the initialisers and keeps today's layout. Once a scene or prefab is saved with the fields present, its stored lists win, and changing the defaults in code no longer moves anything for that component. That is normal Unity behaviour, but it surprises people who are used to the coordinates living in the method, so the comment above the arrays says it.

Some existing comments need to move with this. The opening description says all prefabs are cloned at fixed world positions, which stops being true for the loose props. The note by the level triggers at x 100 says every other placed object stays at or below x 44.8, which, the Bgmain and Water copies at x 64 aside, now holds only for the default lists. The remarks inside the crate and boulder blocks about counts and shared heights describe the defaults, so what is still useful in them belongs next to the arrays instead of next to a loop.

The call side needs nothing. SceneOneobjects calls MakeLev5() without arguments when LoadNextLevel.levelNumber is 5, and the method keeps its name and empty parameter list. The arrays are read during that call, so altering a list afterwards in play mode does not move clones that already exist; the new layout shows the next time the level is built. I also prefix the fields with levFive, since they share one partial class with the fields of other levels and should not be mistaken for theirs.

A test should pin down the default layout first: with all seven prefabs assigned and the level number at 5, the loose props come out as seventeen clones at today's coordinates, in today's order and with z 0. Then it should replace one list with a longer one and check the extra clone and its position, and set another to empty and check that no clone of that prefab appears while the others are unaffected. A last case with an unassigned prefab and a filled list should confirm that the block is still skipped quietly.

@@ -1,5 +1,6 @@
 /*
- * Builds level five of a 2D scene by cloning prefab fields of SceneOneobjects at fixed world
+ * Builds level five of a 2D scene by cloning prefab fields of SceneOneobjects. The loose crates,
+ * float boxes and boulders go where the levFive lists say; everything else goes to fixed world
  * positions. MakeLev5 only acts when the static LoadNextLevel.levelNumber is 5, so that value must
  * be set before the call. Each prefab is checked separately, so an unassigned field leaves out
  * only its own objects. A prefab listed with several positions is cloned once per position. Every
@@ -9,6 +10,26 @@
 using UnityEngine;
 
 public partial class SceneOneobjects : MonoBehaviour {
+
+	// Where level five puts its loose props, editable in the inspector. Each entry makes one clone,
+	// and an empty list leaves that prop out of level five only. The values here are defaults: once
+	// a scene or prefab is saved with these fields, its stored lists win over them.
+	public Vector2[] levFiveWoodCrates = {
+		new Vector2(3.9f, 19.3f), new Vector2(24.1f, 10.9f), new Vector2(17.6f, 19.9f), new Vector2(-0.4f, 12.4f)
+	};
+	// Three of the sliding crates share y -0.8 with the float box row, whose boxes are 1.8 apart.
+	public Vector2[] levFiveWoodCrateslides = {
+		new Vector2(-15.0f, 0.7f), new Vector2(-11.5f, -0.8f), new Vector2(13.9f, -0.8f), new Vector2(14.6f, -0.8f)
+	};
+	public Vector2[] levFiveFloatboxes = {
+		new Vector2(34.4f, -0.8f), new Vector2(36.2f, -0.8f), new Vector2(38.0f, -0.8f)
+	};
+	public Vector2[] levFiveMetalCrates = { new Vector2(8.3f, 22.6f) };
+	// The first large boulder sits beside the first medium one, high above the ground. The second
+	// large one shares its height with the small one.
+	public Vector2[] levFiveBouldersLarge = { new Vector2(-7.4f, 38.6f), new Vector2(23.3f, 0.7f) };
+	public Vector2[] levFiveBouldersMedium = { new Vector2(-5.6f, 38.3f), new Vector2(39.6f, 13.3f) };
+	public Vector2[] levFiveBouldersSmall = { new Vector2(26.3f, 0.7f) };
 
 	/// <summary>
 	/// Works down a fixed list of prefab blocks in order, and all clones are created within this
@@ -105,7 +126,7 @@
             if (levelTriggers)
             {
                 // At x 100 the trigger object lies well to the right of every other placed object
-                // here, whose x values stay at or below 44.8.
+                // here, whose x values stay at or below 44.8 with the default levFive lists.
                 objectSpawnPos = new Vector3(100, -3.3f, 0);
                 Instantiate(levelTriggers, objectSpawnPos, Quaternion.identity);
             }
@@ -212,43 +233,27 @@
 
 			//crates
 			if (WoodCrate) {
-				// Four movable crates at scattered heights, from y 10.9 up to 19.9.
-				objectSpawnPos = new Vector3(3.9f, 19.3f, 0);
-				Instantiate(WoodCrate, objectSpawnPos, Quaternion.identity);
-				objectSpawnPos = new Vector3(24.1f, 10.9f, 0);
-				Instantiate(WoodCrate, objectSpawnPos, Quaternion.identity);
-				objectSpawnPos = new Vector3(17.6f, 19.9f, 0);
-				Instantiate(WoodCrate, objectSpawnPos, Quaternion.identity);
-				objectSpawnPos = new Vector3(-0.4f, 12.4f, 0);
-				Instantiate(WoodCrate, objectSpawnPos, Quaternion.identity);
+				foreach (Vector2 pos in levFiveWoodCrates) {
+					Instantiate(WoodCrate, pos, Quaternion.identity);
+				}
 			}
 
 			if (WoodCrateslide) {
-				// Three of the four sliding crates share y -0.8, the same height used by the
-				// Floatbox row below.
-				objectSpawnPos = new Vector3(-15.0f, 0.7f, 0);
-				Instantiate(WoodCrateslide, objectSpawnPos, Quaternion.identity);
-				objectSpawnPos = new Vector3(-11.5f, -0.8f, 0);
-				Instantiate(WoodCrateslide, objectSpawnPos, Quaternion.identity);
-				objectSpawnPos = new Vector3(13.9f, -0.8f, 0);
-				Instantiate(WoodCrateslide, objectSpawnPos, Quaternion.identity);
-				objectSpawnPos = new Vector3(14.6f, -0.8f, 0);
-				Instantiate(WoodCrateslide, objectSpawnPos, Quaternion.identity);
+				foreach (Vector2 pos in levFiveWoodCrateslides) {
+					Instantiate(WoodCrateslide, pos, Quaternion.identity);
+				}
 			}
 
 			if (Floatbox) {
-				// Three float boxes in a row at y -0.8, each 1.8 units apart: 34.4, 36.2, 38.0.
-				objectSpawnPos = new Vector3(34.4f, -0.8f, 0);
-				Instantiate(Floatbox, objectSpawnPos, Quaternion.identity);
-				objectSpawnPos = new Vector3(36.2f, -0.8f, 0);
-				Instantiate(Floatbox, objectSpawnPos, Quaternion.identity);
-				objectSpawnPos = new Vector3(38.0f, -0.8f, 0);
-				Instantiate(Floatbox, objectSpawnPos, Quaternion.identity);
+				foreach (Vector2 pos in levFiveFloatboxes) {
+					Instantiate(Floatbox, pos, Quaternion.identity);
+				}
 			}
 
 			if (MetalCrate) {
-				objectSpawnPos = new Vector3(8.3f, 22.6f, 0);
-				Instantiate(MetalCrate, objectSpawnPos, Quaternion.identity);
+				foreach (Vector2 pos in levFiveMetalCrates) {
+					Instantiate(MetalCrate, pos, Quaternion.identity);
+				}
 			}
 
 			//metalcrates static
@@ -309,25 +314,21 @@
 
 			//boulders
 			if (Boulderlarge) {
-				// Boulders are placed in two groups. The large one at (-7.4, 38.6) sits beside the
-				// medium one at (-5.6, 38.3), high above the ground. The large one at (23.3, 0.7)
-				// shares its height with the small one at (26.3, 0.7).
-				objectSpawnPos = new Vector3(-7.4f, 38.6f, 0);
-				Instantiate(Boulderlarge, objectSpawnPos, Quaternion.identity);
-				objectSpawnPos = new Vector3(23.3f, 0.7f, 0);
-				Instantiate(Boulderlarge, objectSpawnPos, Quaternion.identity);
+				foreach (Vector2 pos in levFiveBouldersLarge) {
+					Instantiate(Boulderlarge, pos, Quaternion.identity);
+				}
 			}
 			
 			if (Bouldermedium) {
-				objectSpawnPos = new Vector3(-5.6f, 38.3f, 0);
-				Instantiate(Bouldermedium, objectSpawnPos, Quaternion.identity);
-				objectSpawnPos = new Vector3(39.6f, 13.3f, 0);
-				Instantiate(Bouldermedium, objectSpawnPos, Quaternion.identity);
+				foreach (Vector2 pos in levFiveBouldersMedium) {
+					Instantiate(Bouldermedium, pos, Quaternion.identity);
+				}
 			}
 			
 			if (Bouldersmall) {
-				objectSpawnPos = new Vector3(26.3f, 0.7f, 0);
-				Instantiate(Bouldersmall, objectSpawnPos, Quaternion.identity);
+				foreach (Vector2 pos in levFiveBouldersSmall) {
+					Instantiate(Bouldersmall, pos, Quaternion.identity);
+				}
 			}
 
    			//platform one.
